Applications that host the identity provider often have their own conditions for a logout response coming back from a service provider, such as a relay state that must match something they kept. Today the set of checks is fixed, so a host can only inspect the response after it has already been reported as valid, and the outcome it acts on differs from the one that was logged. Let a host supply its own checks, which can refuse a response the standard validation accepts. With none supplied, everything must behave as it does now, including for existing registrations.

The validator nests a chain of validators around the request input, awaits the outermost one, and then decides from `result.IsError` whether the response counts as good or bad. The chain comes from `BuildValidatorChain`, which is private, and the constructor accepts only the fixed services ending with the logger. A host therefore has no place to add a condition of its own to the verdict on a logout response.

The cause is structural and not a wrong comparison somewhere. Everything that can turn a response into an error lives inside the chain, and nothing between the chain and the `result.IsError` test lets anyone else speak. A host that wants more has to wrap the whole validator and overrule its answer from outside. By then this class has already treated the response as successful, so its log and the host's decision disagree.

I want a small contract that a host implements, with the class taking any number of implementations. I call it `ISamlSingleLogoutIdpResponseCheck`, with one method, `Check`. It receives the accepted `SamlValidationResult`, the request parameters, the binding type and the optional subject. Those are the values a rule about a returning logout response is likely to need: a relay state sits in the parameters, and the subject ties the response to a user.

The more obvious route would be to open up `BuildValidatorChain` for overriding, or to accept extra `IValidator` wrappers. I decide against both. A subclass would have to rebuild or wrap the nesting just to add one rule, and would depend on an order that ought to stay an internal matter. Wrappers would also put `IValidator` into the public constructor, and I would have to confirm that it is public at all. `SamlValidationResult` is already the return type of the public `Validate` method, so building the contract on it exposes nothing new.

Placement matters. The checks run only when the chain has produced a result that is not an error, so a host's rule never has to deal with a response the standard validation has refused. They run after the line that logs `DecodedRawSamlMessage`, so that step still works from the chain's own result, even if a refusal built by a host carries no message. They run before the `result.IsError` test, so a refusal takes the same error path as any other failure.

A check may refuse but should not rewrite. If its outcome is an error, that outcome becomes the result and no later check runs. If its outcome is a success, I ignore the returned object and keep the one from the chain, so a careless implementation that builds a fresh success cannot drop the validated message the caller expects. This also makes the order easy to explain: checks run in the order supplied, each sees the same accepted result, and the first refusal is final.

Take a response the chain accepts, arriving with `RelayState` equal to `abc`, in a host that wants `xyz`. Under the present lines `result.IsError` is false and the caller receives the success, whatever the host thinks of the relay state. With a check that compares the value and returns an error described as `Unexpected relay state`, the new lines replace `result` with that error before the test. The error branch runs and the caller receives that same object.

Now take the same response with no checks supplied. The array is empty, the loop body never executes, and the method hands back the very object the chain produced. `result.IsError` is still false and the caller gets what it gets today. If the chain itself returns an error, the new step is skipped entirely, so even a host with several checks sees the standard failure unchanged.

The class is registered as a scoped service by its type, so the container has to be able to satisfy the constructor. I add the new parameter last, as an `IEnumerable` that defaults to null. The standard container resolves a sequence with no registrations to an empty one, so the existing registration keeps working, and a host only has to register its implementations. Code that constructs the class directly with seven arguments still compiles, and null is treated as no checks.

I copy the sequence into an array in the constructor. A lazily evaluated sequence would otherwise be enumerated for every response and might yield new objects each time. The copy also fits the class remark that no per-request state is held in fields: the array is fixed once the object is built. The checks themselves are shared between the responses an instance serves, so the summary should say that they must not keep per-request state either. The comment on assignment order in the constructor claims that `endpointService` comes last and that each assignment stores a checked argument; both stop being true, so I reword it.

One misuse needs a definite answer: a check that returns null. Reading it as acceptance would hide a forgotten return value, and letting it through would end in a null reference with no hint of the culprit. I throw an `InvalidOperationException` that names the type of the check. An exception thrown by a check itself simply propagates, because I have no sound way to turn it into a validation result. A refusal without a `ValidatedMessage` reaches `ValidatedSamlMessageLog` with null. Chain failures can probably do the same already, but it still has to be checked that this type copes.

Tests should pin down that omitting the checks, or passing an empty sequence, returns the chain's own result object. They should show that a refusal is returned as it stands and that a second check is then not called. A check returning a different successful object must leave the chain's result in place, and a chain failure must call no check at all. A null outcome should raise the exception with the type name in its text. Finally, a test that resolves the service from a container without registered checks guards the registration.

@@ -4,10 +4,13 @@
  * raw URL. Like the other validators, it nests a chain of validators around that input, awaits the
  * outermost one, and logs the result. The innermost SamlRequestValidator receives all the
  * per-request values, including the optional subject. Unlike the artifact validators, the decoded
- * message text is what gets logged.
+ * message text is what gets logged. A response that the chain accepts can still be refused by
+ * checks that the host application supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -22,7 +25,32 @@
 namespace Cydetra.Saml.Validation
 {
 	/// <summary>
-	/// No per-request state is held in fields, so one instance can serve many responses.
+	/// A check of the host application's own on a logout response that a service provider sends back
+	/// after a logout started by the identity provider. It runs only when the standard validation has
+	/// accepted the response, and it can refuse the response but not change the accepted result.
+	/// </summary>
+	public interface ISamlSingleLogoutIdpResponseCheck
+	{
+		/// <summary>
+		/// Decides whether the accepted response may stand.
+		/// </summary>
+		/// <param name="result">The successful result of the standard validation.</param>
+		/// <param name="parameters">The request parameters the response arrived in.</param>
+		/// <param name="bindingType">The binding type the response arrived with.</param>
+		/// <param name="subject">The subject given to the validator, or null if there was none.</param>
+		/// <returns>
+		/// An error result to refuse the response, or <paramref name="result"/> to accept it. Never null.
+		/// </returns>
+		Task<SamlValidationResult> Check(
+			SamlValidationResult result,
+			NameValueCollection parameters,
+			string bindingType,
+			ClaimsPrincipal subject);
+	}
+
+	/// <summary>
+	/// No per-request state is held in fields, so one instance can serve many responses. Additional
+	/// checks are shared between those responses and must not keep per-request state either.
 	/// </summary>
 	public class SamlSingleLogoutIdpResponseValidator : ISamlSingleLogoutIdpResponseValidator
 	{
@@ -33,6 +61,7 @@
 		private readonly ISamlEndpointService endpointService;
 		private readonly SamlIdpOptions samlOptions;
 		private readonly ILogger<ISamlSingleLogoutIdpResponseValidator> logger;
+		private readonly ISamlSingleLogoutIdpResponseCheck[] additionalChecks;
 
 		public SamlSingleLogoutIdpResponseValidator(
 			ISamlClientStore clientStore,
@@ -41,7 +70,8 @@
 			ISamlSignatureValidationService signatureValidationService,
 			ISamlEndpointService endpointService,
 			SamlIdpOptions samlOptions,
-			ILogger<ISamlSingleLogoutIdpResponseValidator> logger)
+			ILogger<ISamlSingleLogoutIdpResponseValidator> logger,
+			IEnumerable<ISamlSingleLogoutIdpResponseCheck> additionalChecks = null)
 		{
 			this.clientStore = clientStore ?? throw new ArgumentNullException( nameof( clientStore ) );
 			this.serviceProviderStore = serviceProviderStore ?? throw new ArgumentNullException( nameof( serviceProviderStore ) );
@@ -49,9 +79,10 @@
 			this.signatureValidationService = signatureValidationService ?? throw new ArgumentNullException( nameof( signatureValidationService ) );
 			this.samlOptions = samlOptions ?? throw new ArgumentNullException( nameof( samlOptions ) );
 			this.logger = logger ?? throw new ArgumentNullException( nameof( logger ) );
-			// endpointService is assigned last, but the order of these assignments has no effect
-			// because each one only stores a checked argument.
+			// The order of these assignments has no effect because each one only stores its argument.
 			this.endpointService = endpointService ?? throw new ArgumentNullException( nameof( endpointService ) );
+			// The checks are optional. They are copied so that the sequence is enumerated only once.
+			this.additionalChecks = additionalChecks?.ToArray() ?? Array.Empty<ISamlSingleLogoutIdpResponseCheck>();
 		}
 
 		public async Task<SamlValidationResult> Validate(
@@ -87,6 +118,13 @@
 				logger.LogDebug( "Received SAML response:\n" + result.ValidatedMessage.DecodedRawSamlMessage );
 			}
 
+			// The host's checks run before the outcome is logged, so a refusal is reported like any
+			// other validation error.
+			if( !result.IsError )
+			{
+				result = await this.RunAdditionalChecks( result, parameters, bindingType, subject );
+			}
+
 			if( result.IsError )
 			{
 				var validatedMessageLog = new ValidatedSamlMessageLog( result.ValidatedMessage );
@@ -106,6 +144,28 @@
 				logger.LogTrace( "SAML IdP-Initiated SLO response validation successful" );
 			}
 
+			return result;
+		}
+
+		private async Task<SamlValidationResult> RunAdditionalChecks(
+			SamlValidationResult result,
+			NameValueCollection parameters,
+			string bindingType,
+			ClaimsPrincipal subject)
+		{
+			foreach( var check in additionalChecks )
+			{
+				var outcome = await check.Check( result, parameters, bindingType, subject );
+
+				if( outcome == null )
+					throw new InvalidOperationException( $"{check.GetType().FullName} returned no result for a SAML logout response" );
+
+				// The first refusal is final, so later checks are not asked.
+				if( outcome.IsError )
+					return outcome;
+			}
+
+			// A successful outcome never replaces the result of the validator chain.
 			return result;
 		}
 
